Several failure paths in DetectedDocument leave native objects behind. If `Clone`, the `Bounds` getter or the `Info` getter gets a nonzero status from the native call, it throws. The object it had just allocated is never returned and can only be freed later by the garbage collector. If the parameterless constructor fails, the half-built instance still has a finalizer, and that finalizer calls the native release on a handle that was never set up.

Every one of these paths should throw the same `DocumentException` as today. None should keep native memory alive or release something that does not exist.

The wrapper follows one pattern throughout. Each native call returns a status code, and any nonzero status becomes `DocumentException(hr)`. Three members allocate a fresh owning object before the native call and fill it through its handle. `Clone` creates a `DetectedDocument`, `GetBounds` creates a `PointList`, and `GetInfo` creates a `DocumentInfo`. On success the new object goes back to the caller, who disposes it. Callers treat it that way: the bounds are read inside a `using` block. On failure the code throws straight from the `if (hr != 0)` line, so the object is dropped without being disposed. Its native allocation then waits for the finalizer, which is not deterministic. On a detection loop that keeps hitting errors, those allocations can build up in the meantime.

The parameterless constructor has a related problem. When `id3DetectedDocument_Initialize` fails, the constructor throws. In .NET the instance has already been allocated, so its finalizer still runs later. That finalizer calls `Dispose`, and because `disposable` is still true, `Dispose` calls `id3DetectedDocument_Dispose(out handle)` on whatever `handle` holds after the failed initialisation. That is probably Zero, but the native side may have written something else. A failed initialisation probably allocated nothing, so there is nothing to release and the finalizer should not run at all.

I take two examples. First, `Clone` where `id3DetectedDocument_CopyTo` returns a nonzero `hr`. Today the caller gets `DocumentException(hr)`, and the destination's native object stays alive until some later GC cycle finalizes the unreachable wrapper. After the fix the caller gets the same `DocumentException(hr)`, but the destination has already been disposed. Second, a constructor whose `Initialize` returns a nonzero `hr`. Today that throws, and a native dispose happens later on the finalizer thread. After the fix it throws the same exception, `handle` is reset to Zero, and the finalizer is suppressed, so no native call follows.

For the two getters and `Clone`, I considered wrapping the native call in try/catch and disposing in the catch. Nothing between the allocation and the throw can raise anything except the `DocumentException` the code throws itself, because the status check is the only failure path. So it is enough to widen each `if (hr != 0)` into a block that disposes the local and then throws. That keeps the file's existing error-handling shape and changes no exception type or message. The order also matters: dispose first, then throw with the same `hr`. `DetectedDocument.Dispose` ignores the status of the native release and cannot throw here. `PointList` and `DocumentInfo` are probably built the same way, with an owning parameterless constructor and a `Dispose` that frees the native object, but that is worth checking for `DocumentInfo` before relying on it.

For the constructor, I reset `handle` to Zero and call `System.GC.SuppressFinalize(this)` before throwing. Setting `disposable` to false would also stop the native call. However, suppressing the finalizer matches what `Dispose` already does once the native object is gone, and it also skips the needless finalizer run. Resetting `handle` makes sure no stale value can reach the native layer if anything touches the instance anyway.

The success paths do not change. `GetBounds` still returns a new owned list on every read, and its doc comment still says the caller must dispose it. I extend that comment to say that on failure the list is released before the exception leaves the getter, because that is now part of the contract. The non-owning constructor, `Dispose`, the finalizer and the scalar getters `GetConfidence` and `GetOrientation` allocate nothing and are left alone. The comment inside `Dispose` about the finalizer having nothing left to do remains accurate.

Calling code sees no difference apart from resource lifetime. `new DetectedDocument()` in tests and in the detector, `document.Bounds = bounds`, `detected.Bounds` inside a `using`, and `Confidence` all compile and behave as before. The same statuses surface as the same exceptions. The detector probably has the same allocate-then-throw shape around its own calls, but that belongs to its own file.

A test should force each native call to fail: an invalid or zero source handle for `CopyTo`, `GetBounds` and `GetInfo`. It should assert that `DocumentException` is still thrown with the native status, and that the number of live native objects, if the library exposes such a count, does not grow. For the constructor, the test should check that a failed initialisation followed by a forced GC and `WaitForPendingFinalizers` causes no native dispose call and no crash.

@@ -59,7 +59,13 @@
         {
             var hr = id3DetectedDocument_Initialize(out handle);
             if (hr != 0)
+            {
+                // A failed initialization leaves nothing to release, so the finalizer must not
+                // later pass this handle to the native dispose.
+                handle = System.IntPtr.Zero;
+                System.GC.SuppressFinalize(this);
                 throw new DocumentException(hr);
+            }
         }
 
         public DetectedDocument(System.IntPtr handle)
@@ -96,7 +102,12 @@
             var detectedDocument = new DetectedDocument();
             var hr = id3DetectedDocument_CopyTo(handle, detectedDocument.Handle);
             if (hr != 0)
+            {
+                // The destination is never handed out on failure, so it is released here instead
+                // of being left to the finalizer.
+                detectedDocument.Dispose();
                 throw new DocumentException(hr);
+            }
             return detectedDocument;
         }
 
@@ -123,13 +134,18 @@
         /// Creates an empty owned PointList and has the native call fill it, so each read of Bounds
         /// yields a new list that the caller is responsible for disposing. To change the bounds,
         /// assign a list through the Bounds setter, which passes its handle to SetBounds.
+        /// If the native call fails, the list is disposed before the exception is thrown, so the
+        /// caller has nothing to release.
         /// </summary>
         protected PointList GetBounds()
         {
             var pointList = new PointList();
             var hr = id3DetectedDocument_GetBounds(handle, pointList.Handle);
             if (hr != 0)
+            {
+                pointList.Dispose();
                 throw new DocumentException(hr);
+            }
             return pointList;
         }
 
@@ -153,7 +169,11 @@
             var documentInfo = new DocumentInfo();
             var hr = id3DetectedDocument_GetInfo(handle, documentInfo.Handle);
             if (hr != 0)
+            {
+                // Same as GetBounds: the unreturned info object is released before throwing.
+                documentInfo.Dispose();
                 throw new DocumentException(hr);
+            }
             return documentInfo;
         }
 
